Player bindings can name a cache server that no longer exists. Deleting a server leaves the bindings of its players stored, and looking up a player's binding still hands back the dead server's ID. Binding players to an ID with no server record is accepted too, and replaces whatever working binding they had.

Binding to a server that does not exist should bind nobody, leave existing bindings alone and return 0. Looking up a player whose bound server is gone should give the same null as a player with no binding. Unbinding must still clear such leftovers.

A binding here is only text. The player attribute named "cacheserver" holds a server ID in its Value, and nothing ties that value to a cache server record. The service owns both sides, the server records and the bindings, so it is the natural place to keep them in agreement. At present it never compares the two.

Three methods let them drift apart. Delete hands the IDs to DeleteByIDs and commits, and does nothing about players bound to those servers. Binding goes straight into its loop over the players without asking whether cacheServerId names anything. GetBindingCacheServersByPlayerId returns whatever attribute it finds, even when the server behind it has been deleted.

Binding is the most harmful of the three, because it overwrites. Suppose server 42 has just been deleted, while an administrator's page still offers it. Player A has no binding and player C is bound to "7", a server that works. Calling Binding with both players and 42 today creates an attribute with "42" for A and rewrites C from "7" to "42". C loses a good server in exchange for nothing. With an existence check ahead of the loop, the same call returns 0, A stays unbound and C keeps "7".

The lookup shows the other half. If player B was bound to "42" before the deletion, GetBindingCacheServersByPlayerId for B returns an attribute whose Value is "42", and the caller has no hint that the ID is dead. Under the new lines the attribute is found, "42" parses to 42, no record comes back for it, and the method returns null. A player bound to "7" still gets the attribute object unchanged as long as server 7 exists.

The tidiest cure on paper would be for Delete to remove the bindings along with the servers. The attribute calls I have at hand work from a player ID and an attribute name, and Delete knows only server IDs. Finding every player whose value is "42" would probably need a new query on the attribute DAO, which is a wider change than this service alone. Checking on the read side also covers leftovers that are already stored, which a cleanup inside Delete would never reach. So Delete keeps its behaviour, and I write down there why the leftovers are harmless.

For a missing server, Binding could throw instead of returning 0. It already returns an int, and the responders pass that number straight on as part of their reply. Zero is an honest answer, since nobody was bound, and it needs no new handling from them. An exception would turn a stale page into an error path they probably do not expect. Whether the page words a zero as a failure still has to be checked.

I put the check inside the repeatable-read transaction, just ahead of the loop, so that the server is read in the same transaction as the writes that depend on it. Leaving at that point skips the commit, which costs nothing because no write has happened yet, and the using block disposes the transaction. The comment at the top of the file speaks of an exception as what skips the commit, so it has to mention this second way out.

That does not close every race. Depending on the database, a plain read under repeatable read may not stop another session from deleting the server before the commit. A binding to a dead server can therefore still be written now and then. The check in the lookup is what makes that tolerable: such a binding is simply reported as none. The two checks support each other, and neither would be enough alone.

The lookup has to turn Value back into a number. I use long.TryParse instead of a conversion that throws, because attribute text could conceivably be set by some other path. Text that is not a number cannot name a server, so it counts as no binding, and so does an empty value. This is a small visible difference from today, when such an attribute is returned as it stands, but it follows from the same rule: a binding is reported only if its server exists.

Null is already what callers have to expect for an unbound player, since Binding reads a null from the same FindByPlayerIdAndName call as meaning that no attribute exists. The lookup therefore gains no new kind of result. I also do not want it to delete the leftover it discovers. A query that writes would be a surprise, and it would destroy the binding if a record with that ID were saved again later. In that case the old binding becomes valid again, which seems reasonable.

Unbinding needs no change in behaviour. It deletes by player and attribute name and never looks at the value, so it clears a leftover for server 42 like any other binding and counts it. That means a player whom the lookup calls unbound can still add one to the result. I think that is right, because a stored row really was removed, but it deserves a comment so that nobody later mistakes it for an error.

Tests should pin down both sides. Binding to a missing ID returns 0, adds no attribute for an unbound player and leaves a player at "7" on "7"; binding to an existing server works as before. The lookup returns the attribute while the server exists, and null once it is deleted, when the value is not a number, and when there is no attribute at all. Finally, unbinding a player whose server has been deleted should still return 1 and remove the row, and a second call for the same player should return 0.

@@ -4,7 +4,11 @@
  * go through cacheServerDAO. Bindings are stored through playerAttributeDAO as a player attribute
  * named "cacheserver" whose value is the server ID as text. Writes run inside a repeatable-read
  * transaction that commits only after the DAO calls return; an exception skips the commit, and the
- * using block disposes the uncommitted transaction.
+ * using block disposes the uncommitted transaction. Binding also leaves without a commit, before
+ * any write, when the requested server has no record.
+ *
+ * Deleting a server does not touch the bindings that name it. Such a leftover binding is treated
+ * as no binding when it is looked up, and stays stored until the player is bound again or unbound.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -99,6 +103,8 @@
                 {
                     // Returns true whenever DeleteByIDs and Commit finish without throwing,
                     // whatever number of rows matched; an empty ids list goes to the DAO as is.
+                    // Bindings to the deleted servers stay stored; they are ignored by
+                    // GetBindingCacheServersByPlayerId and can still be cleared by Unbinding.
                     cacheServerDAO.DeleteByIDs(ids, conn);
 
                     transaction.Commit();
@@ -126,6 +132,9 @@
         /// <summary>
         /// 绑定缓存服务器
         /// </summary>
+        /// <param name="playerIds">播放端ID列表</param>
+        /// <param name="cacheServerId">缓存服务器ID</param>
+        /// <returns>绑定成功的播放端数量；缓存服务器不存在时返回0，且不修改已有绑定</returns>
         public int Binding(List<string> playerIds, long cacheServerId)
         {
             DbTransaction transaction = null;
@@ -138,6 +147,13 @@
                 }
                 using (transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
+                    // Without a server record nobody can be bound. Leaving before the loop keeps
+                    // the players' present bindings, which may name servers that still work.
+                    if (!CacheServerExists(cacheServerId, conn))
+                    {
+                        return 0;
+                    }
+
                     foreach (var playerId in playerIds)
                     {
                         // Finds the player's existing "cacheserver" attribute; null means none
@@ -204,6 +220,8 @@
                     {
                         // Only players whose attribute the DAO reports as deleted are counted, so
                         // players with no binding add nothing.
+                        // The value is not looked at, so a leftover binding to a deleted server is
+                        // cleared and counted like any other.
                         bool b = playerAttributeDAO.DeleteByPlayerIdAndName(playerId, "cacheserver", conn);
                         if (b)
                         {
@@ -217,8 +235,33 @@
         }
 
         /// <summary>
+        /// 判断缓存服务器记录是否存在
+        /// </summary>
+        private bool CacheServerExists(long cacheServerId, DbConnection conn)
+        {
+            return cacheServerDAO.TryGetByID(cacheServerId, conn) != null;
+        }
+
+        /// <summary>
+        /// 判断绑定属性指向的缓存服务器是否仍然存在
+        /// </summary>
+        private bool IsBoundToExistingServer(PlayerAttributeModel playerAttri, DbConnection conn)
+        {
+            long cacheServerId;
+            // Text that is not a number cannot name a server, so it counts as not bound.
+            if (!long.TryParse(playerAttri.Value, out cacheServerId))
+            {
+                return false;
+            }
+
+            return CacheServerExists(cacheServerId, conn);
+        }
+
+        /// <summary>
         /// 获取播放端的已绑定的缓存服务器ID
         /// </summary>
+        /// <param name="playerId">播放端ID</param>
+        /// <returns>绑定属性；未绑定或所绑定的缓存服务器已不存在时返回null</returns>
         public PlayerAttributeModel GetBindingCacheServersByPlayerId(string playerId)
         {
             using (DbConnection conn = GetConnection())
@@ -227,10 +270,14 @@
                 {
                     conn.Open();
                 }
-                // Callers read the bound server ID from the attribute's Value text; with no
-                // binding this returns what the DAO gives for a missing row, which Binding treats
-                // as null.
+                // Callers read the bound server ID from the attribute's Value text, so the
+                // attribute is returned only while that server has a record. The leftover row is
+                // not deleted here: a lookup does not write.
                 PlayerAttributeModel playerAttri = playerAttributeDAO.FindByPlayerIdAndName(playerId, "cacheserver", conn);
+                if (playerAttri == null || !IsBoundToExistingServer(playerAttri, conn))
+                {
+                    return null;
+                }
 
                 return playerAttri;
             }
